Downloads from the school's server are read completely into memory and only then written to disk in one go. Nothing can tell how far a download has got, so the update window and the welcome pages, which fetch the new program and the VPN installer this way, can only show an idle wait. Callers should be able to follow a download's progress as a share from 0 to 1. The body should go to disk as it arrives, and an interrupted download must never leave a truncated file where the real one belongs. Existing calls must keep working unchanged.

Today DownloadAsync builds an absolute Uri from the base address and the given url, and calls client.GetAsync(address). With the default completion option, HttpClient buffers the whole response body before the task finishes. After the NotFound and EnsureSuccessStatusCode checks, the method creates the config folder, builds the target path from the last segment of address.LocalPath, and writes the bytes with File.WriteAllBytes(path, await response.Content.ReadAsByteArrayAsync()). By the time any caller code could react, the download is already over. There is nowhere to report partial progress, and the whole file sits in memory as one byte array.

That matters most for the large files. The program uses this method to fetch the new program during an update and the VPN installer on the welcome pages, and those are the downloads where a user waits longest with no sign of movement. The small school logos do not care, but they share the same path.

So the method needs to read the body as a stream, write it out in pieces, and tell an interested caller how far it has got. The natural shape in .NET is an optional IProgress<double> parameter defaulting to null. Every existing call passes only the url, so DownloadAsync(version.DownloadUrl), DownloadAsync("anyconnect.exe") and the logo downloads all compile and behave as before. A WPF caller that passes a Progress<double> gets its callbacks marshalled to the UI thread for free. I prefer this to raising an event on APIHandler. Callers create their own APIHandler instances, so an event would have to be wired up on every instance. An event would also mix the progress of concurrent downloads, such as the logo fetches that run as tasks side by side.

To actually stream, the request has to use HttpCompletionOption.ResponseHeadersRead. The status check then happens as soon as the headers arrive. The body is read through ReadAsStreamAsync and copied into a FileStream opened asynchronously. The copy loop lives in a small private static helper, CopyAsync. It reads up to BufferSize bytes at a time (81920, the same figure Stream.CopyTo uses), writes them, adds them to a running total, and reports total divided by Content-Length when the length is known and positive. I cap the value with Math.Min at 1.0 so that a server announcing a wrong length cannot push a progress bar past full. Before the copy starts the method reports 0. After the file is in place it always reports 1, so a caller without a Content-Length, for example with chunked transfer, still sees a clean start and end.

Streaming brings a new risk that the old code mostly avoided. Before, a dropped connection failed inside GetAsync before anything touched the disk, and an older copy of the file stayed untouched. With streaming, a dropped connection halfway through would leave half an installer under its real name. To prevent that, the body goes into a sibling file named path plus PartialSuffix (".part"). Only once the copy has finished and the stream is closed is any existing file at path deleted and the part file moved over it with File.Move. .NET Framework's File.Move does not overwrite, which is why the delete comes first. If anything in that block throws, the catch deletes the part file if present and rethrows with a plain throw, so the caller gets the original exception. The outer catch keeps the file's usual throw ex. A locked old file, say a previously downloaded installer that is still running, makes File.Delete throw. In that case the part file is cleaned up and the old file remains as it was, which is no worse than the old WriteAllBytes failing on the same lock.

Because the response now holds the connection until its body is read, I wrap it in a using block. That also covers the NotFound branch, which returns null without reading the body. Without disposal, that early return would leave the connection tied up until the garbage collector found the response. The return value and the exceptions stay as they are. NotFound still gives null, other failures still come from EnsureSuccessStatusCode as HttpRequestException, and success still returns the same full path, Path.Combine(ConfigHandler.ConfigPath(), file name).

Take "nosuchschool.png". Under the present lines, GetAsync buffers the 404 body, the status check returns null, and nothing is written. Under the new lines, the status check runs right after the headers, null comes back, the response is disposed, and no part file was ever created, because that happens only after the check. The existing assertion that this call yields null still holds.

Now take an "anyconnect.exe" response of 1,000,000 bytes with a Content-Length header and a progress object attached. Today the caller awaits one task, gets back the config-folder path, and hears nothing in between. With the change the caller first receives 0. Then come values climbing in steps of at most 81920 divided by 1,000,000, about 0.08 each, with the exact steps depending on how the network hands out reads. Then comes exactly 1, followed by the same returned path. While the download runs, the new body is written only to anyconnect.exe.part in the config folder. A caller passing no progress object sees exactly what it sees today.

The doc comment above the method has to say this too: the streaming to a temporary sibling, the move into place, and what progress receives with and without a known length. The class summary and the other methods stay as they are. The login, schools, print server and update-version calls are small JSON or text answers where buffering is right.

A few edge cases are worth naming. A zero-length body makes the loop end at once; the guard on length > 0 avoids a division by zero, and the caller still gets 0 and 1 and an empty file, as WriteAllBytes would have produced. A stale part file left by a crash is simply overwritten, since the FileStream uses FileMode.Create. A url whose last segment is empty would give a path that is the config folder itself. That was already broken before and is out of scope.

Tests should pin down several things. A download with a progress object receives a non-decreasing sequence that starts at 0 and ends at exactly 1. No file ending in .part remains in the config folder after a successful or a 404 call. The returned path and the file's bytes are the same as without progress. The existing test calls without the argument must keep passing untouched.

Finally, the Update window would be the first real consumer, binding the reported value to a progress bar. That change belongs in the window itself, and the method here only has to make it possible.

@@ -19,6 +19,9 @@
     class APIHandler
     {
         private static readonly HttpClient client = new HttpClient { BaseAddress = new Uri(ConfigurationManager.AppSettings["api"]) };
+
+        private const int BufferSize = 81920;
+        private const string PartialSuffix = ".part";
 
         public async Task<List<School>> GetSchoolsAsync(string path)
         {
@@ -76,29 +79,76 @@
         /// <summary>
         /// Saves the file under its own name in the config folder and returns its full path, or
         /// null when the server has no such file. The url is relative to the server or a full
-        /// address.
+        /// address. The body is streamed to a temporary file beside the target and only moved into
+        /// place once complete, so a broken download never leaves a truncated file behind. When
+        /// progress is given it receives the share done, from 0 to 1; if the server sends no
+        /// length it only receives 0 at the start and 1 at the end.
         /// </summary>
-        public async Task<string> DownloadAsync(string url)
+        public async Task<string> DownloadAsync(string url, IProgress<double> progress = null)
         {
             try
             {
                 Uri address = new Uri(client.BaseAddress, url);
-                HttpResponseMessage response = await client.GetAsync(address);
-                if (response.StatusCode == HttpStatusCode.NotFound)
+                using (HttpResponseMessage response = await client.GetAsync(address, HttpCompletionOption.ResponseHeadersRead))
                 {
-                    return null;
+                    if (response.StatusCode == HttpStatusCode.NotFound)
+                    {
+                        return null;
+                    }
+                    response.EnsureSuccessStatusCode();
+
+                    Directory.CreateDirectory(ConfigHandler.ConfigPath());
+                    string path = Path.Combine(ConfigHandler.ConfigPath(), Path.GetFileName(address.LocalPath));
+                    string partPath = path + PartialSuffix;
+                    progress?.Report(0.0);
+                    try
+                    {
+                        using (Stream source = await response.Content.ReadAsStreamAsync())
+                        using (FileStream target = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, true))
+                        {
+                            await CopyAsync(source, target, response.Content.Headers.ContentLength, progress);
+                        }
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
+                        File.Move(partPath, path);
+                    }
+                    catch
+                    {
+                        if (File.Exists(partPath))
+                        {
+                            File.Delete(partPath);
+                        }
+                        throw;
+                    }
+                    progress?.Report(1.0);
+                    return path;
                 }
-                response.EnsureSuccessStatusCode();
-
-                Directory.CreateDirectory(ConfigHandler.ConfigPath());
-                string path = Path.Combine(ConfigHandler.ConfigPath(), Path.GetFileName(address.LocalPath));
-                File.WriteAllBytes(path, await response.Content.ReadAsByteArrayAsync());
-                return path;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Copies source to target in pieces, reporting the share written when the length is known.
+        /// </summary>
+        private static async Task CopyAsync(Stream source, Stream target, long? length, IProgress<double> progress)
+        {
+            byte[] buffer = new byte[BufferSize];
+            long written = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, read);
+                written += read;
+                if (progress != null && length.HasValue && length.Value > 0)
+                {
+                    progress.Report(Math.Min(1.0, (double)written / length.Value));
+                }
+            }
+        }
     }
 }
